Code that opens the command editor in a pop-out window has no say in how many commands the user may confirm. The tab can refuse an empty list, but the pop-out always permits one, and nothing supports an upper limit. Let callers of the pop-out optionally require at least one command and optionally set a maximum of one or more; reject a smaller maximum as an invalid argument. With a maximum, the tab's add action should stop at the limit, OK should be unavailable above it, and the tab title should show the count against it. Existing callers must see no difference.

The tab already has half of a size rule. IsOKEnabled is true when _acceptEmptyCommandList is set or when the sidebar holds any command, and the constructor takes acceptEmptyCommandList to feed that field. ShowBrowserWindowViewModel, however, passes a literal true in that position, and the comment above the call says so outright. Anyone who goes through the static method therefore can never ask for a non-empty list, even though the tab behind it knows how to enforce one.

The upper end has no rule at all. IsOKEnabled only asks whether there is any command, never how many, and AddNewCommand runs the sidebar's AddItem unconditionally. A caller whose feature can only use a handful of commands has just one tool in this method, the resultValidation handler, which runs when the window is asked to close. That is late: the user has already built a list that is too long, and nothing in the window has hinted at it.

I considered leaving both limits to resultValidation, since it exists and is flexible. But it would make every caller repeat the same counting, and it cannot influence the OK state, which this class owns and already refreshes on each collection change. The number of commands is something the tab can see directly, so the rule belongs beside _acceptEmptyCommandList. The handler stays for checks that depend on more than length.

For the shape of the option, I extend what is there: ShowBrowserWindowViewModel gains acceptEmptyCommandList, defaulting to true, and a nullable maximumCommandCount, defaulting to null. The constructor gains only the latter. Both go at the end of the parameter lists, so positional arguments keep their meaning. The auto-repeat caller passes just the context creator, the browser state and the parent, and the question caller stops at the title, so both still compile and get the defaults. A separate minimum number is tempting for symmetry, but the boolean already expresses the only lower bound the tab has.

IsOKEnabled becomes the old condition, in parentheses, combined with a check that the list is not over its maximum. The parentheses matter, because without them an accepted empty-list setting would short-circuit past the maximum. The over-maximum check looks at the nullable field first, so with no maximum the count is never taken and the result is exactly the old one. Count comes from System.Linq, as Any does, so I need to know nothing more about the collection's type.

Take a maximum of 5 with empty lists accepted. Today six commands give IsOKEnabled true, because the first operand is true. With the maximum in place, six is greater than 5, so the result is false; removing one command leaves five, which is not greater than 5, and OK comes back. For the lower end, a caller that passes false for acceptEmptyCommandList and starts with zero commands gets false until the first command arrives, whereas the pop-out today gives true for that same empty list.

AddNewCommand needs a slightly different comparison. OK is allowed at exactly the maximum, but adding must already stop there, so the room check uses a strict less-than: with four commands out of 5 the add goes ahead, and with five it returns without calling AddItem. I could instead pass a can-execute condition to RelayCommand, but whether this RelayCommand accepts one and when it re-queries it would still have to be checked. A guard inside the method works either way and also covers any internal caller that invokes it directly.

That guard only covers this tab's own add action. CommandSidebar is public and its AddItem can probably be triggered from the sidebar's view as well, and pasting may be another route in. That is why the guard cannot be the only line of defence, and why IsOKEnabled checks the maximum independently. It also handles a list that is already too long when the window opens: the user can still look at it, but has to shorten it before confirming. Trimming it automatically would lose commands silently, which is worse.

A disabled button or an add that does nothing is confusing without a reason, so the title carries the count. With a maximum set, Name returns the existing title followed by the count and the maximum: three commands out of 5 append a space and then (3/5), and six show (6/5). Without a maximum, Name returns the existing title untouched. I keep the present getter body as it is under a private property and build Name on top of it, so the choice of title is not duplicated.

Since the title now depends on the collection, a change to the collection has to announce Name as well as IsOKEnabled. The subscription currently raises only the latter, so I route it to a small method that raises IsOKEnabled every time and Name only when a maximum is set. Tabs without a maximum keep raising the single notification they raise now. The tab header probably binds to Name; that binding is worth checking in the running window.

A maximum of zero or below makes no sense for an editor whose purpose is to collect commands, so the constructor throws ArgumentOutOfRangeException for anything under 1. The lifted comparison with null is false, so omitting the argument passes. Through the static method the tab is built by the factory handed to the window, so the exception probably surfaces while the window view model is created, and in any case through the returned task, not synchronously.

Tests should pin the boundaries. With a maximum of 2, I would check IsOKEnabled at two and three commands, that AddNewCommand leaves a full list alone, and that Name ends in (2/2) and is announced on a change. With no maximum, Name should carry no suffix and only IsOKEnabled should be raised. One more case should cover an empty list refused with a maximum set, because that combination exercises both halves of the condition, and one should confirm that a maximum of 0 throws.

@@ -43,6 +43,7 @@
 
         private readonly string _tabTitle;
         private readonly bool _acceptEmptyCommandList;
+        private readonly int? _maximumCommandCount;
         private readonly CommandListOwner _commandListOwner;
         private readonly IHasAudioDescription _audioDescriptionItem;
 
@@ -52,9 +53,21 @@
 
         /// <summary>
         /// An empty list can be confirmed only when acceptEmptyCommandList is set; otherwise at
-        /// least one sidebar command is needed.
+        /// least one sidebar command is needed. A list longer than the maximum, when there is one,
+        /// can never be confirmed.
         /// </summary>
-        public override bool IsOKEnabled => _acceptEmptyCommandList || CommandSidebar.Commands.Any();
+        public override bool IsOKEnabled => ( _acceptEmptyCommandList || CommandSidebar.Commands.Any() ) && !IsOverMaximum;
+
+        /// <summary>
+        /// True when one more command still fits. Without a maximum there is always room.
+        /// </summary>
+        private bool HasRoomForCommand => !_maximumCommandCount.HasValue || CommandSidebar.Commands.Count() < _maximumCommandCount.Value;
+
+        /// <summary>
+        /// A list can be over the maximum when it was already too long on opening, or when commands
+        /// reach the sidebar without going through AddNewCommand.
+        /// </summary>
+        private bool IsOverMaximum => _maximumCommandCount.HasValue && CommandSidebar.Commands.Count() > _maximumCommandCount.Value;
 
         public bool ShowAudioDescription => _audioDescriptionItem != null;
 
@@ -62,13 +75,20 @@
 
         /// <summary>
         /// The base receives the parent closable cast as a browser window, which is null when the
-        /// parent is another type.
+        /// parent is another type. A null maximumCommandCount leaves the length of the list
+        /// unlimited; any other value must be at least one.
         /// </summary>
-        public PopoutCommandsEditorTabViewModel( CommandEditingContext context, CommandBrowserState state, SearchResultViewModelBase defaultResult = null, bool acceptEmptyCommandList = true, string tabTitle = null ) : base( context.ParentClosable as BrowserWindowViewModelBase )
+        public PopoutCommandsEditorTabViewModel( CommandEditingContext context, CommandBrowserState state, SearchResultViewModelBase defaultResult = null, bool acceptEmptyCommandList = true, string tabTitle = null, int? maximumCommandCount = null ) : base( context.ParentClosable as BrowserWindowViewModelBase )
         {
+            if( maximumCommandCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maximumCommandCount ) );
+            }
+
             _tabTitle = tabTitle ?? StringTranslator.T( "Edit Commands", "Miscellaneous" );
             _commandListOwner = context.CommandListOwner;
             _acceptEmptyCommandList = acceptEmptyCommandList;
+            _maximumCommandCount = maximumCommandCount;
             // Audio description editing exists only when the default result implements
             // IHasAudioDescription; otherwise ShowAudioDescription is false and AudioDescription
             // reads null.
@@ -85,17 +105,44 @@
             Items.Add( tabItem );
             SelectedItem = tabItem;
 
-            // Each change to the sidebar's command collection re-raises IsOKEnabled; the handler
-            // is removed when the tab is disposed.
-            AddDisposableEventHandler( h => CommandSidebar.Commands.CollectionChanged += h, h => CommandSidebar.Commands.CollectionChanged -= h, ( s, e ) => NotifyOfPropertyChange( () => IsOKEnabled ) );
+            // Each change to the sidebar's command collection re-raises the properties that depend
+            // on it; the handler is removed when the tab is disposed.
+            AddDisposableEventHandler( h => CommandSidebar.Commands.CollectionChanged += h, h => CommandSidebar.Commands.CollectionChanged -= h, ( s, e ) => OnCommandsChanged() );
         }
 
+        private void OnCommandsChanged()
+        {
+            NotifyOfPropertyChange( () => IsOKEnabled );
+
+            // The title shows the number of commands only when there is a maximum.
+            if( _maximumCommandCount.HasValue )
+            {
+                NotifyOfPropertyChange( () => Name );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list already holds the maximum number of commands.
+        /// </summary>
         internal void AddNewCommand()
         {
+            if( !HasRoomForCommand )
+            {
+                return;
+            }
+
             CommandSidebar.AddItem.Execute( null );
         }
 
-        public override string Name
+        /// <summary>
+        /// With a maximum, the title is followed by the current count and the maximum, so the user
+        /// can see why adding or confirming is not possible.
+        /// </summary>
+        public override string Name => _maximumCommandCount.HasValue
+            ? $"{TitleWithoutCount} ({CommandSidebar.Commands.Count()}/{_maximumCommandCount.Value})"
+            : TitleWithoutCount;
+
+        private string TitleWithoutCount
         {
             get
             {
@@ -129,10 +176,13 @@
             }
         }
 
-        public static async Task<bool> ShowBrowserWindowViewModel( Func<BrowserWindowViewModelBase, CommandEditingContext> createContext, CommandBrowserState state, ClosableViewModelBase parent, SearchResultViewModelBase defaultResult = null, string title = null, AsyncCancelEventHandler resultValidation = null )
+        /// <summary>
+        /// By default a list of any length can be confirmed, including an empty one. Callers narrow
+        /// that with acceptEmptyCommandList and maximumCommandCount.
+        /// </summary>
+        public static async Task<bool> ShowBrowserWindowViewModel( Func<BrowserWindowViewModelBase, CommandEditingContext> createContext, CommandBrowserState state, ClosableViewModelBase parent, SearchResultViewModelBase defaultResult = null, string title = null, AsyncCancelEventHandler resultValidation = null, bool acceptEmptyCommandList = true, int? maximumCommandCount = null )
         {
-            // acceptEmptyCommandList is always true here, so OK is allowed with an empty list.
-            using( var viewModel = new SingleTabBrowserWindowViewModel( w => new PopoutCommandsEditorTabViewModel( createContext( w ), state, defaultResult, true, title ), "\\Resources\\WindowIcons\\edit.png", new Size?(), null ) )
+            using( var viewModel = new SingleTabBrowserWindowViewModel( w => new PopoutCommandsEditorTabViewModel( createContext( w ), state, defaultResult, acceptEmptyCommandList, title, maximumCommandCount ), "\\Resources\\WindowIcons\\edit.png", new Size?(), null ) )
             using( new OnRequestCloseResultValidationHandler( viewModel, resultValidation ) )
             {
                 await ServiceContainer.GlobalInstance.GetService<IWindowManager>().ShowSingleTabBrowserWindowAsync( viewModel, parent, 600 );
